In the days-of-week checkbox control, the mapping from item index to checkbox is written out in full twice, once in SetItemCheckState and once in GetItemCheckState. The two lists can drift apart unnoticed, so that a day is set on one box and read from another. Count() adds a separate hard-coded 6 and is documented as the number of checkboxes, although there are seven. Please keep the mapping in one place, let Count() follow from it, and correct its description. Callers must see no difference: Count() still returns 6, and out-of-range indexes behave as now.

SetItemCheckState and GetItemCheckState each contain a switch over the same seven eDays values, and each switch pairs every day with the same checkbox field. The only real differences are that one assigns CheckState and the other returns it, and that their default branches do different things. So the knowledge that Thursday means chkThurs exists twice. Nothing makes the two copies agree: if someone changed one case to a different box, the code would still compile, and a day would be written to one box and read back from another.

Count() is a third statement about the same set of items. It returns the literal 6, while its summary calls this the count of checkboxes used. The switches handle seven days, so 6 is really the highest valid index. PreviewReport.cs relies on exactly that, because its loops run from 0 with `<=` against Count(). Returning 7 would look like a correction, but it would make those loops take an extra step with index 7. The value therefore has to stay 6, and the description is what needs mending.

I want one ordered collection of the checkboxes, with the item index as the position in it. A private array, dayCheckBoxes, does this with very little code. It holds chkMon through chkSat and then chkSun, which is the order of eDays, so the integer value of a day is also its array position. Count() can then return the array length minus one, which is 7 - 1 = 6, and the literal disappears.

The alternative that the present code suggests is to keep one switch in a helper that returns the checkbox, and to have both methods call it. That removes the duplication too, and it names each day explicitly. However, it leaves Count() with its own number, since a switch has no length to ask for. The array covers both needs. Its price is that correctness depends on the order of its elements, so I put a comment directly above the initialiser saying that the order must follow eDays.

The array has to be filled after InitializeComponent, because the checkbox fields are presumably created there and would still be null before it. I place the assignment straight after that call and ahead of the line that repositions chkSat. Repositioning changes a property of the same object, so the array reference remains good. The field can be readonly because only the constructor assigns it. I also declare the elements as CheckBox. The field names and the use of CheckState point to that type, but the field declarations still have to be checked for it.

The behaviour outside the valid range needs care, because indexing an array directly would throw where the switches do not. Today the setter falls to `default: break` and the getter falls to `default: return CheckState.Unchecked`. I keep both outcomes by putting the bounds test in a small private method, FindCheckBox, which returns null for an index below zero or at or beyond the array length. The setter then does nothing on null, and the getter returns Unchecked on null. Each method still states its own out-of-range rule, with its existing comment beside it.

Take index 3 with CheckState.Checked. Under the present lines, 3 equals (int)eDays.Thursday, so the setter assigns chkThurs.CheckState, and a read with 3 returns Checked from the same box. Under the new lines, FindCheckBox(3) passes the bounds test and returns the fourth element, which is chkThurs, so both calls give the same result. Now take index 7. At present no case matches, so setting changes nothing and reading gives Unchecked. In the new code 7 is not less than the length 7, FindCheckBox returns null, and the outcomes are identical. Index -1 fails the lower bound and ends the same way.

The public surface does not move: eDays, Count(), SetItemCheckState and GetItemCheckState keep their names, signatures and results. The loops in PreviewReport.cs therefore still compile and still cover indexes 0 to 6. The one thing a caller may notice is the summary of Count(), which now says that it gives the highest valid index and that this is one less than the number of checkboxes.

A test should pin down the pairing itself, not merely a round trip. A round trip through both methods would pass even if two boxes were swapped in the array, since both now share the mapping. It is better to set one index at a time and check that the intended day's box, and no other, becomes checked. Beyond that, Count() should be 6, and indexes -1 and 7 should read as Unchecked and leave all seven boxes untouched when set.

@@ -21,9 +21,20 @@
 			Sunday
 		};
 
+		/// <summary>
+		/// Checkboxes in the order of eDays, so an item index is also a position in this array.
+		/// </summary>
+		private readonly CheckBox[] dayCheckBoxes;
+
 		public CustomCheckBoxList()
 		{
 			InitializeComponent();
+
+			// The order must follow eDays: Monday first, Sunday last.
+			this.dayCheckBoxes = new CheckBox[]
+			{
+				this.chkMon, this.chkTue, this.chkWed, this.chkThurs, this.chkFri, this.chkSat, this.chkSun
+			};
 
 			// This runs after InitializeComponent, so it replaces the Saturday position applied
 			// from resources.
@@ -31,11 +42,11 @@
 		}
 
 		/// <summary>
-		/// Get the count of checkboxes used.
+		/// Get the highest valid item index, which is one less than the number of checkboxes.
 		/// </summary>
 		public int Count()
 		{
-			return 6;
+			return this.dayCheckBoxes.Length - 1;
 		}
 
 		/// <summary>
@@ -45,17 +56,12 @@
 		/// <param name="state">checked state being set</param>
 		public void SetItemCheckState(int index, CheckState state)
 		{
+			CheckBox checkBox = this.FindCheckBox(index);
+
 			// An index outside 0–6 changes nothing.
-			switch (index)
+			if (checkBox != null)
 			{
-				case (int)eDays.Sunday: this.chkSun.CheckState = state; break;
-				case (int)eDays.Monday: this.chkMon.CheckState = state; break;
-				case (int)eDays.Tuesday: this.chkTue.CheckState = state; break;
-				case (int)eDays.Wednesday: this.chkWed.CheckState = state; break;
-				case (int)eDays.Thursday: this.chkThurs.CheckState = state; break;
-				case (int)eDays.Friday: this.chkFri.CheckState = state; break;
-				case (int)eDays.Saturday: this.chkSat.CheckState = state; break;
-				default: break;
+				checkBox.CheckState = state;
 			}
 		}
 
@@ -65,18 +71,20 @@
 		/// <param name="index">index of item to get check state from</param>
 		public CheckState GetItemCheckState(int index)
 		{
+			CheckBox checkBox = this.FindCheckBox(index);
+
 			// An index outside 0–6 reads as Unchecked instead of throwing.
-			switch (index)
-			{
-				case (int)eDays.Sunday: return this.chkSun.CheckState; 
-				case (int)eDays.Monday: return this.chkMon.CheckState; 
-				case (int)eDays.Tuesday: return this.chkTue.CheckState; 
-				case (int)eDays.Wednesday: return this.chkWed.CheckState; 
-				case (int)eDays.Thursday: return this.chkThurs.CheckState; 
-				case (int)eDays.Friday: return this.chkFri.CheckState; 
-				case (int)eDays.Saturday: return this.chkSat.CheckState; 
-				default: return CheckState.Unchecked;
-			}
+			return checkBox != null ? checkBox.CheckState : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Find the checkbox for an item index.
+		/// </summary>
+		/// <param name="index">index of item (checkbox) to find</param>
+		/// <returns>the checkbox, or null if the index is out of range</returns>
+		private CheckBox FindCheckBox(int index)
+		{
+			return index >= 0 && index < this.dayCheckBoxes.Length ? this.dayCheckBoxes[index] : null;
 		}
 	}
 }
